The tests cover a login with a wrong password only for an import. An export sends sheet rows to the server, so a refused login matters at least as much there. Pin down that such an export ends with the password error, reports no completion and gets to no row.

The present wrong-password check ends by requiring that Completed is null and that the used range of the sheet is still 2 rows, meaning the two heading rows and nothing from row 3 down. That is evidence about an import, which writes into the sheet. It says nothing about the opposite direction, where the rows are already in the sheet and the harm would be in sending them, or in claiming success, after the login is refused.

A row count is no use for an export, because the sheet has to be filled before the button is pressed. So I want a separate test instead of a flag on the present one, whose last assertion only makes sense for an empty template. TestSetTests.WriteTree supplies the rows, and Press(true) runs the export. To see whether a row is reached, I listen to the importer's ProgressUpdated event and remember whether any UserState, cast to int, is above 0. I keep a sticky bool and not the last value, since a later report of 0 would hide an earlier 1.

Take an export with the password "wrong" that reports progress 0 and then 1 before it fails. Under the present lines nothing notices, as no wrong-password assertion there concerns an export. Under the new lines rowReached becomes true at the 1 and Assert.False fails. If the export only reports 0, or reports nothing, rowReached stays false, and the test then rests on Error containing "password is wrong" and Completed being null. A run that sets Completed to any number fails on the null check.

The login probably comes before the first row for exports as it does for imports, so I expect no change in the add-in itself, but that still has to be checked by running the test. WriteTree probably only fills the sheet and needs no login of its own, which the same run confirms. The opening comment says the outcome is read from Error, Completed and the written cells; with progress as a further source, that sentence has to mention it.

@@ -2,7 +2,8 @@
  * Drives the add-in's import and export through its ribbon button handlers against a local
  * service. Each test builds a Fixture, opens one sheet of a fresh template copy and presses a
  * button. The outcome is read from the Fixture's Error and Completed fields, which the importer's
- * ErrorOccurred and OperationCompleted events fill, and from the cells the run writes.
+ * ErrorOccurred and OperationCompleted events fill, from the cells the run writes, and from the
+ * progress it reports.
  */
 using Microsoft.Office.Interop.Excel;
 using Xunit;
@@ -27,6 +28,24 @@
                 // Rows 1 and 2 hold the template's headings, so a used-range count of 2 means no
                 // data row was written from row 3 down.
                 Assert.Equal(2, sheet.UsedRange.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordEndsAnExportBeforeItReachesARow()
+        {
+            using (Fixture fixture = new Fixture(password: "wrong"))
+            {
+                // WriteTree fills a sheet and leaves it active, so the export has rows to send.
+                TestSetTests.WriteTree(fixture);
+                bool rowReached = false;
+                fixture.AddIn.Importer.ProgressUpdated += (sender, e) => rowReached |= (int)e.UserState > 0;
+                fixture.Press(true);
+
+                Assert.Contains("password is wrong", fixture.Error);
+                Assert.Null(fixture.Completed);
+                // A progress report above 0 would mean that the run got past the login.
+                Assert.False(rowReached);
             }
         }
 
